Initialize in VehicleEncStat describes the vehicle's figures in three separate lists: the values at the top, and the headings and column widths near the bottom. They match only by counting, so adding or moving a figure can easily put a number under the wrong heading on a printed encounter sheet. It also builds the crew positions text even when the caller has said not to show it, then throws it away.

Please restructure this so each figure's heading, width and value are stated together, and positions text is built only when wanted. The printed sheet and the paging must stay the same.

The method starts by building the first row as an array of seven strings: silhouette, speed, handling, the four defense ranks joined, armor, hull trauma and system strain. The headings for those strings sit much further down, in the arguments to Fill, and the widths follow in a third array of seven floats. Nothing ties the three together except position. If someone inserts a figure in one array and misses its counterpart, the compiler accepts it, and the sheet probably prints a value under the wrong heading or at the wrong width.

There is a second cost to the distance. The `vehicle` flag is computed at the top but only chooses headings: Armor or Soak, Hull Trauma or Wound, System Strain or Strain. The values beside those headings come from the same attributes in both cases. That is a sensible design, but today one has to compare both ends of the method to see it. When heading and value stand side by side, the choice explains itself.

I want one small record per figure, with heading, width and value, and one method that returns the seven in column order. Initialize then takes the values for the first row and the headings and widths for Fill from that same list, so the counts cannot drift apart. I considered pulling each of the three arrays out into its own helper. That would shorten Initialize but leave the matching by position exactly as fragile, so it misses the point. A private nested class with plain fields is enough, since nobody outside this control needs it.

The positions row has its own awkwardness. It is filled unconditionally from GetRosterPositions, and later `rows[1]` is overwritten with an empty array when `showPositions` is false or the plain text is empty. I would rather decide this where the row is created: ask for the text only when `showPositions` is true, and use an empty array otherwise or when PlainText leaves nothing. This skips a call whose result was discarded. GetRosterPositions probably only composes text, as its name and use suggest, but that should be checked before relying on the skip.

The row itself must not be dropped when it is empty. The test after Fill clears `showPositions` when `next` is negative or greater than 1, which counts the positions as row 1. If the row vanished, the first weapon would slide into that place and the returned indexes would mean something else between parts. The caller in frmPrintEnc passes `startIndex` in and takes the result as its new start index, so that numbering has to hold. I will say so in a comment beside the row, because an empty array there looks like something to tidy away.

Take a vehicle of type vtVehicle with handling 1, armor 3 and hull trauma 10. Under the present lines the third value is "+1", the fifth "3" and the sixth "10  (______)", with the fallback headings "Handling", "Armor" and "Hull Trauma" and widths 10, 10 and 22. The new list gives the same values, headings and widths, in the same order. For any other vehicle type the last three fallback headings are "Soak", "Wound" and "Strain" before and after. With `showPositions` false, row 1 is an empty array both ways; the difference is that the positions text is no longer composed.

A test should pin the seven headings, widths and values for one vtVehicle and one other type, including handling at 1, 0 and -1, since only a positive rank gets the plus sign. It should also cover the positions row in three cases: text present and wanted, text present but already shown, and text that is empty once plain. In each case the returned index and the final `showPositions` should match today's. The signature of Initialize stays as it is, so the call in frmPrintEnc needs no change.

@@ -16,15 +16,13 @@
         public int Initialize(EncRoster ros, CharData data, bool bw, int maxHeight, int startIndex, ref bool showPositions)
         {
             CharVehicle cveh = ros.refCharVeh;
-            CharVehicleAttributes at = cveh.Attributes;
-            bool vehicle = cveh.refVehicle.VehicleType == VehicleTypeEnum.vtVehicle;
+            List<VehicleFigure> figures = GetFigures(cveh);
+            string positions = showPositions ? DescriptionProcessing.GetRosterPositions(ros, data, bw) : "";
             List<string[]> rows = new List<string[]>
             {
-                new string[] { at.Silhouette.FinalRank.ToString(), at.Speed.FinalRank.ToString(),
-                    at.Handling.FinalRank > 0 ? "+" + at.Handling.FinalRank : at.Handling.FinalRank.ToString(),
-                    at.DefFore.FinalRank + " / " + at.DefAft.FinalRank + " / " + at.DefPort.FinalRank + " / " + at.DefStarboard.FinalRank,
-                    at.Armor.FinalRank.ToString(), at.HullTrauma.FinalRank + "  (______)", at.SystemStrain.FinalRank + "  (______)" },
-                new string[] { DescriptionProcessing.GetRosterPositions(ros, data, bw) }
+                figures.ConvertAll(f => f.Value).ToArray(),
+                // Empty when there is no text or it was shown already; the row stays, as the paging counts it.
+                showPositions && PlainText(positions).Length > 0 ? new string[] { positions } : new string[0]
             };
             bool first = true;
             foreach (CharVehicleWeaponGroup grp in cveh.WeaponGroups)
@@ -36,9 +34,6 @@
                     first = false;
                 }
             }
-            // The positions row is left out when it is empty or was shown already.
-            if (!showPositions || PlainText(rows[1][0]).Length == 0)
-                rows[1] = new string[0];
 
             string title = (ros.AltName.Length > 0 ? "(" + ros.AltName + ") " : "") + cveh.ToString();
             if (ros.IsMinion)
@@ -46,10 +41,8 @@
             if (startIndex > 0)
                 title += " " + tr("Cont", "(continued)");
             int next = Fill(title,
-                new string[] { tr("Silhouette", "Sil"), tr("Speed", "Speed"), tr("Handling", "Handling"), tr("Defense", "Def (F/A/P/S)"),
-                    vehicle ? tr("Armor", "Armor") : tr("Soak", "Soak"), vehicle ? tr("Hull", "Hull Trauma") : tr("Wound", "Wound"),
-                    vehicle ? tr("SysStrain", "System Strain") : tr("Strain", "Strain") },
-                new float[] { 8, 8, 10, 20, 10, 22, 22 }, rows, bw, maxHeight, startIndex);
+                figures.ConvertAll(f => f.Heading).ToArray(),
+                figures.ConvertAll(f => f.Width).ToArray(), rows, bw, maxHeight, startIndex);
             if (next == startIndex)
             {
                 Fill("", null, new float[] { 1 }, new List<string[]>(), bw, maxHeight, 0);
@@ -59,5 +52,29 @@
                 showPositions = false;
             return next;
         }
+
+        /// <summary>The figures of the crewed vehicle, in the order of their columns.</summary>
+        private List<VehicleFigure> GetFigures(CharVehicle cveh)
+        {
+            CharVehicleAttributes at = cveh.Attributes;
+            bool vehicle = cveh.refVehicle.VehicleType == VehicleTypeEnum.vtVehicle;
+            return new List<VehicleFigure>
+            {
+                new VehicleFigure { Heading = tr("Silhouette", "Sil"), Width = 8, Value = at.Silhouette.FinalRank.ToString() },
+                new VehicleFigure { Heading = tr("Speed", "Speed"), Width = 8, Value = at.Speed.FinalRank.ToString() },
+                new VehicleFigure { Heading = tr("Handling", "Handling"), Width = 10, Value = at.Handling.FinalRank > 0 ? "+" + at.Handling.FinalRank : at.Handling.FinalRank.ToString() },
+                new VehicleFigure { Heading = tr("Defense", "Def (F/A/P/S)"), Width = 20, Value = at.DefFore.FinalRank + " / " + at.DefAft.FinalRank + " / " + at.DefPort.FinalRank + " / " + at.DefStarboard.FinalRank },
+                new VehicleFigure { Heading = vehicle ? tr("Armor", "Armor") : tr("Soak", "Soak"), Width = 10, Value = at.Armor.FinalRank.ToString() },
+                new VehicleFigure { Heading = vehicle ? tr("Hull", "Hull Trauma") : tr("Wound", "Wound"), Width = 22, Value = at.HullTrauma.FinalRank + "  (______)" },
+                new VehicleFigure { Heading = vehicle ? tr("SysStrain", "System Strain") : tr("Strain", "Strain"), Width = 22, Value = at.SystemStrain.FinalRank + "  (______)" }
+            };
+        }
+
+        /// <summary>One column of the figures row.</summary>
+        private class VehicleFigure
+        {
+            public string Heading, Value;
+            public float Width;
+        }
     }
 }
